The water-confirmation check looks at DI-1 and DI-2 only once, after all ten cycles have run. A proof timer that ignores its 0.3 s delay and confirms water immediately therefore still passes. The check should fail when DI-2 follows DI-1 too early, allowing one 100 ms cycle of slack, and the result detail should state the observed delay so that a failure can be diagnosed.

The loop runs ten cycles at 100 ms steps and does nothing between them. The pass condition then tests bit 0 and bit 1 of a single digital-input word. That shows the proof is on at the end of the run, but not when it came on. The delay is the whole point of a water-confirmation timer, so a block that merely copies its input to its output should not satisfy this check. With the present lines it does, as far as the two input bits are concerned.

The clock value is already at hand in the loop, so I read the same register 33 after each cycle and remember the first `now` at which each bit is set. The difference between the two is the proof delay. Another way would be to stop the loop early and assert that DI-2 is still off. That depends on exactly which cycle DI-1 first appears in, and it would give no figure to print. Measuring from DI-1 avoids assuming when the stimulus lands.

The threshold needs care. The timer is set to 0.3 s, but it may count the cycle in which it first sees the input as 100 ms already elapsed, in which case DI-2 appears 200 ms after DI-1. I have not confirmed which way it counts, so the limit is 200 ms, one cycle below the setting. That still rejects a timer that fires at once or after a single cycle. I leave out an upper limit: the existing bit test already requires DI-2 to be on by the end, and the graph may see DI-1 a cycle late.

Two inputs show the difference. If both bits are set from the first cycle, the word ends as 0x0003 and the present condition accepts the bits; the new condition computes 0 ms and fails. If DI-1 is first set at plus 0 ms and DI-2 at plus 300 ms, the word is again 0x0003, the delay is 300 ms, and the condition holds. If either bit never appears, the difference is null. A comparison with null is false, so the check fails, as the bit tests most likely make it do already, and the detail says "not measured". If DI-2 comes on before DI-1, the delay is negative and is rejected too.

The detail string gains one entry right after the DI-2 state, and the summary comment has to name the new condition. Taking a register snapshot after every cycle should be a plain read with no effect on the runtime, though that is worth checking. A test should pin down a zero delay failing, 200 ms and 300 ms passing, and the "not measured" text when DI-2 stays off.

@@ -19,7 +19,8 @@
 public sealed partial class SystemIntegrationPhase10ValidationCliService
 {
     /// <summary>
-    /// Passes only if the plant stimulus ran without error, DI-1 and DI-2 are both set, AI-1 is
+    /// Passes only if the plant stimulus ran without error, DI-1 and DI-2 are both set, DI-2 first
+    /// came on at least 200 ms after DI-1 (the 0.3 s proof delay less one cycle), AI-1 is
     /// strictly between 90 and 99 percent, no cycle failed, the enable point is active, the flow
     /// output reports the Plant Test override, and the graph takes AI-1 back above 99 percent once
     /// ownership is released.
@@ -220,11 +221,33 @@
         // Ten cycles at 100 ms steps run the clock from UnixEpoch to UnixEpoch plus 900 ms, and
         // now ends at plus 1 s for the resume cycle.
         var now = DateTime.UnixEpoch;
+        // Clock times of the first cycles that ended with DI-1 and with DI-2 set; null if never.
+        DateTime? enabledAt = null;
+        DateTime? confirmedAt = null;
         for (var cycle = 0; cycle < 10; cycle++)
         {
             runtime.ExecuteCycle(now);
+            var cycleWord = runtime.CaptureRegisterSnapshot().Devices[ioDevice][33];
+            if ((cycleWord & 0b01) != 0)
+            {
+                enabledAt ??= now;
+            }
+
+            if ((cycleWord & 0b10) != 0)
+            {
+                confirmedAt ??= now;
+            }
+
             now = now.AddMilliseconds(100);
         }
+
+        // The timer is set to 0.3 s. One 100 ms cycle of slack is allowed, because the timer may
+        // count the cycle in which it first sees the enable. A null delay compares as false.
+        var proofDelay = confirmedAt - enabledAt;
+        var proofDelayHonoured = proofDelay >= TimeSpan.FromMilliseconds(200d);
+        var proofDelayText = proofDelay is { } measured
+            ? $"{measured.TotalMilliseconds:0} ms"
+            : "not measured";
 
         // In this snapshot, register 33 of the IO device is read as the digital-input word, with
         // bit 0 for DI-1 and bit 1 for DI-2. Register 25 is decoded as the AI-1 flow percentage.
@@ -279,6 +302,7 @@
             && metrics.FailedCycles == 0
             && reusableRuntime.Snapshot.ActiveNodeIds.Contains("point-water-enable")
             && waterOverride
+            && proofDelayHonoured
             && simulationResumed;
         // The status word is printed as four hex digits, for example 0x0003 when both inputs are
         // on.
@@ -286,6 +310,7 @@
             ok,
             $"DI word=0x{statusWord:X4}; DI-1={(statusWord & 1) != 0}; " +
             $"water confirmed DI-2={(statusWord & 2) != 0}; " +
+            $"proof delay={proofDelayText}; " +
             $"AI-1={flow:0.###}%; failed cycles={metrics.FailedCycles}; " +
             $"input trace={waterNode?.Value ?? "missing"}; " +
             $"flow trace={flowNode?.Value ?? "missing"}; " +
